Deleting a payment gives different results depending on which delete is used. DeleteOtherPaymentRecord leaves the payment's commission proportion rows behind, and gives the member refund the store number where DeleteOrderPayment gives the acting employee. DeleteOrderPayment in turn refunds a later-period payment with a blank customer number when its row carries none, although the second-level sales order knows the customer. Both deletes should clear the commission rows, refund in the name of the employee who deletes, and refund the sales order's customer, so that commission and member figures stay right after a deletion. Up-front refunds, messages and logs stay as they are.

There are two ways to delete a payment here, and each has to undo more than the payment row itself. A payment can have commission proportion rows tied to it, and it can have moved a member's figures. DeleteOtherPaymentRecord and DeleteOrderPayment both build a list of commands for this, but each builds its own version, and the two versions have drifted apart. I want them to agree on what a deleted payment takes with it.

The first difference is commission. In DeleteOrderPayment, when Pay_CustomNumber is not blank, a delete matched on Tpc_CustomNumber joins the list beside the payment delete. DeleteOtherPaymentRecord adds the payment delete and then goes straight on to the log entry. Nothing around it touches the commission rows, so a payment removed this way leaves its proportions in the table, pointing at a payment that is gone. Any commission report that reads those rows probably still counts them.

The second difference is the last argument of LaterPeriodPayment_DeleteRefund. DeleteOrderPayment passes StrUserEmployeeID, while DeleteOtherPaymentRecord passes storeNumber. Both are strings, so the compiler accepts either, but one parameter cannot sensibly mean both things. The up-front refund in the batch delete also ends with the employee ID, so I take the employee to be what the refund expects and the store number to be the slip. That is an inference from the call sites, and the parameter name in OrderPayment_Member is worth checking.

The third difference goes the other way. DeleteOtherPaymentRecord finds the customer by looking up the second-level sales order with Tsorder_Number equal to the payment's order number. DeleteOrderPayment relies only on M_Cus_CustomerNumber from its own row. When that value is blank, the refund is called with an empty customer number. Elsewhere the program asks whether a Tsorder_Number has payments, so payments on second-level sales orders are an ordinary case, and for those the blank value is probably common.

Take a payment of 100 with a discount of 10, custom number TC01, deleted through DeleteOtherPaymentRecord by employee E07 in store S01. Today the refund is called with 90 and S01, and the rows under TC01 stay. With the new lines the refund is still 90 but carries E07, and a delete for Tpc_CustomNumber equal to TC01 joins the same command list as the payment delete.

Now take a payment on sales order TS01, whose Tsorder_CustomerNumber is C55, in a category outside the three up-front ones, with a row where M_Cus_CustomerNumber is blank. Today DeleteOrderPayment calls the later-period refund with an empty customer number. With the new lines GetRefundCustomerNumber sees the blank, reads the sales order and returns C55, so the refund names the customer. If the row already holds C10, then C10 is used as before and no lookup happens.

I could fix each spot where it stands: copy the commission block into one method, swap an argument, and copy the sales order lookup into the other. That would work today, but it leaves two copies of each rule, which is how they came to differ. So the commission rule moves into GetDeleteCommissionCommands and the later-period refund into GetLaterPeriodRefundCommands, and both deletes call them. A future change to either rule then reaches both paths.

I also considered making DeleteOtherPaymentRecord simply call DeleteOrderPayment. That would change too much. One returns a Result with a status code and the other a message string, the log titles do not carry the same amount, and the choice between the up-front and later-period refund would start to apply where it does not today. Sharing the command building keeps each method's own answer and log entry untouched.

For the custom number, DeleteOtherPaymentRecord works from a model while the batch reads Pay_CustomNumber as a column. I read that same column for the single payment through GetPaymentCustomNumber, so both paths match on the same stored value. It costs one small extra query per deletion, which is fine for something a person triggers by hand. The ID in that query is an int, so the condition is always a plain number. If the row vanishes in between, the method returns an empty string and no commission delete is added.

The blank rule for custom numbers must not loosen. A delete matched on an empty Tpc_CustomNumber could remove every proportion row that has no number, which is far worse than leaving one behind. GetDeleteCommissionCommands therefore returns an empty list for null, empty or all-space values. The test trims, but the value passed to the delete is the untrimmed one, as the batch delete does now, so rows it matches today still match.

The customer lookup needs care in the batch, because some payments may have neither a customer on the row nor a second-level sales order. Those deletions must not start failing. GetRefundCustomerNumber checks for a null model and for an empty customer number, and in both cases hands back what it was given, which for the batch is the same empty string the refund receives now. In DeleteOtherPaymentRecord a missing sales order likewise leads to an empty customer number, where the present line would throw if the lookup gave back null.

The fallback applies only to the later-period branch. Up-front payments in 全款, 预约收款 and 预约补款 go through BeforePeriodPayment_DeleteRefund, and a second-level sales order is the wrong place to look for their customer, so that call stays as it is. The amount rule does not move either: both methods still compute the paid amount minus the discount and hand that net figure to the refund, and storeNumber is still a parameter that callers pass as they do now.

Atomicity matters here, because commission rows must not disappear if the payment delete fails. The helpers return commands and run nothing that writes, and the callers append the results to the list that already holds the payment delete. The comment at the top of the class describes what each delete gathers, so it should now mention commission as well. The success test does not become stricter, since a commission delete that matches no rows simply adds nothing to the affected count.

A test should delete a payment with a custom number through DeleteOtherPaymentRecord and check that its proportion rows are gone and that rows under another number remain. A second case with a blank custom number should leave every proportion row alone. For the refund, I would check that the employee ID and not the store number reaches the member record. For DeleteOrderPayment, the cases are a sales order payment with a blank row customer, one with a customer already present, and one with no sales order at all, which must still delete cleanly.

@@ -2,9 +2,9 @@
  * Reads, deletes and classifies the payment records attached to orders, and takes barcode payments
  * through WeChat and Alipay. Reads build SQL filters from order numbers with single quotes
  * doubled, turn each row into a result object, and turn employee IDs into names with
- * BLL_ErpOrderView.GetUserName. Each delete gathers its delete, log and member-refund commands
- * into one CommandInfo list and runs it with BaseBllOperate.ExecuteSqlTran, so they are all
- * applied together or not at all. PayApiControl loads and checks the stored gateway settings, then
+ * BLL_ErpOrderView.GetUserName. Each delete gathers its payment, commission, log and member-refund
+ * commands into one CommandInfo list and runs it with BaseBllOperate.ExecuteSqlTran, so they are
+ * all applied together or not at all. PayApiControl loads and checks the stored gateway settings, then
  * hands off to WeiXinPay or AliyPay, which turn the gateway reply into a Result whose Data holds
  * the gateway's transaction number.
  */
@@ -85,6 +85,9 @@
                 }
                 // Deletes the payment row by its primary key.
                 ListCommand.Add(((OBLERIX.DAL.BaseDataOperate)dal).GetDeleteCommandInfo("ID", "=", Id));  //删除结账
+                // The commission proportion rows tied to this payment go with it, as they do in
+                // DeleteOrderPayment.
+                ListCommand.AddRange(GetDeleteCommissionCommands(GetPaymentCustomNumber(Id)));  //删除提成比例
 
                 //插入系统日志记录
                 string logTitle = "删除其他消费订单号为：" + cModelEP.Pay_OrdNumber + " 金额为：" + cModelEP.Pay_AmountOf;
@@ -92,14 +95,12 @@
                 // the delete fails.
                 ListCommand.Add(new BLL_ErpSystemLogs().GetAddCommandInfo(BLL_ErpSystemLogs.GetWriteLogModel(EnumPublic.SystemLogsType.开单收付款日志, logTitle, userId, BLL_ErpOrderView.GetUserName(userId), storeNumber, "-"), "ID"));
 
-                //更改销售单的已付金额
-                Model_ErpTwoSalesOrder cModelTSO = new BLL_ErpTwoSalesOrder().GetModel("Tsorder_Number", cModelEP.Pay_OrdNumber);
                 // The refund is net of discount: a payment of 100 with a discount of 10 gives 90.
                 decimal dAmt = cModelEP.Pay_AmountOf - cModelEP.Pay_DiscountAmount;  //付款金额 - 折扣金额
-                // The customer number comes from the second-level sales order found by this
-                // payment's order number. The refund commands are appended so they commit together
-                // with the delete.
-                ListCommand.AddRange(OrderPayment_Member.LaterPeriodPayment_DeleteRefund(cModelEP.Pay_OrdNumber, cModelEP.Pay_McNumber, cModelTSO.Tsorder_CustomerNumber, dAmt, storeNumber));  //后期消费退款
+                // No customer number is known here, so it is taken from the second-level sales
+                // order. The refund is made in the name of the employee who deletes, and its
+                // commands are appended so they commit together with the delete.
+                ListCommand.AddRange(GetLaterPeriodRefundCommands(cModelEP.Pay_OrdNumber, cModelEP.Pay_McNumber, "", dAmt, userId));  //后期消费退款
 
                 // A row count above zero counts as success, and zero returns the failure message.
                 if (BaseBllOperate.ExecuteSqlTran(ListCommand) > 0)
@@ -196,6 +197,70 @@
 
         #region 删除收款记录 + 删除订单
         /// <summary>
+        /// 获取收款记录的自定义编号
+        /// </summary>
+        /// <param name="paymentId">收款记录ID</param>
+        /// <returns></returns>
+        private static string GetPaymentCustomNumber(int paymentId)
+        {
+            DataTable dtCustom = new BLL_ErpOrder().GetView_Custom("tb_ErpPayment", "ID = " + paymentId.ToString(), "", "Pay_CustomNumber", -1, "").Tables[0];
+            if (dtCustom.Rows.Count > 0)
+            {
+                return dtCustom.Rows[0]["Pay_CustomNumber"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成删除提成比例的命令
+        /// </summary>
+        /// <param name="StrCustomNumber">收款记录的自定义编号</param>
+        /// <returns></returns>
+        private static List<CommandInfo> GetDeleteCommissionCommands(string StrCustomNumber)
+        {
+            List<CommandInfo> commandInfolist = new List<CommandInfo>();
+            // A blank number must never reach the delete, because it would match the proportion
+            // rows of every payment without a number.
+            if (!string.IsNullOrEmpty((StrCustomNumber ?? "").Trim()))
+            {
+                commandInfolist.Add(new BLL_ErpTwoPinsProjectCommissionProportion().GetDeleteCommandInfo("Tpc_CustomNumber", "=", StrCustomNumber, null));
+            }
+            return commandInfolist;
+        }
+
+        /// <summary>
+        /// 获取退款的客户编号，未提供时取二销订单的客户编号
+        /// </summary>
+        /// <param name="StrOrdNumber">订单编号</param>
+        /// <param name="StrCustomerNumber">已知的客户编号</param>
+        /// <returns></returns>
+        private static string GetRefundCustomerNumber(string StrOrdNumber, string StrCustomerNumber)
+        {
+            if (string.IsNullOrEmpty(StrCustomerNumber))
+            {
+                Model_ErpTwoSalesOrder cModelTSO = new BLL_ErpTwoSalesOrder().GetModel("Tsorder_Number", StrOrdNumber);
+                // Without a matching sales order the given value is kept, so the deletion can
+                // still go ahead.
+                if (cModelTSO != null && !string.IsNullOrEmpty(cModelTSO.Tsorder_CustomerNumber))
+                {
+                    return cModelTSO.Tsorder_CustomerNumber;
+                }
+            }
+            return StrCustomerNumber;
+        }
+
+        /// <summary>
+        /// 生成后期消费退款的命令
+        /// </summary>
+        /// <returns></returns>
+        private static List<CommandInfo> GetLaterPeriodRefundCommands(string StrOrdNumber, string StrMcNumber, string StrCustomerNumber, decimal decAmount, string StrUserEmployeeID)
+        {
+            List<CommandInfo> commandInfolist = new List<CommandInfo>();
+            commandInfolist.AddRange(OrderPayment_Member.LaterPeriodPayment_DeleteRefund(StrOrdNumber, StrMcNumber, GetRefundCustomerNumber(StrOrdNumber, StrCustomerNumber), decAmount, StrUserEmployeeID));
+            return commandInfolist;
+        }
+
+        /// <summary>
         /// 删除订单
         /// </summary>
         /// <param name="StrID"></param>
@@ -253,12 +318,8 @@
                     string StrCategory = dtPayment.Rows[i]["Pay_Category"].ToString().Trim();
 
                     commandInfolist.Add(dalPay.GetDeleteCommandInfo("ID", "=", dtPayment.Rows[i]["ID"].ToString().Trim(), null));//删除结账
-                    // Commission proportion rows are deleted only when the payment carries a
-                    // custom number, matched by Tpc_CustomNumber.
-                    if (!string.IsNullOrEmpty(dtPayment.Rows[i]["Pay_CustomNumber"].ToString().Trim()))
-                    {
-                        commandInfolist.Add(new BLL_ErpTwoPinsProjectCommissionProportion().GetDeleteCommandInfo("Tpc_CustomNumber", "=", dtPayment.Rows[i]["Pay_CustomNumber"].ToString(), null)); //删除提成比例
-                    }
+                    // Adds nothing when the payment carries no custom number.
+                    commandInfolist.AddRange(GetDeleteCommissionCommands(dtPayment.Rows[i]["Pay_CustomNumber"].ToString())); //删除提成比例
 
                     // The three up-front categories are refunded as before-period consumption.
                     // Every other category, such as a single-item checkout, is refunded as
@@ -271,7 +332,9 @@
                     else//单项结账
                     {
                         //后期消费退款
-                        commandInfolist.AddRange(OrderPayment_Member.LaterPeriodPayment_DeleteRefund(StrOrdNumber, dtPayment.Rows[i]["Pay_McNumber"].ToString().Trim(), dtPayment.Rows[i]["M_Cus_CustomerNumber"].ToString().Trim(), StrPaymentAmount, StrUserEmployeeID));
+                        // When the row has no customer number, the one on the second-level sales
+                        // order is used.
+                        commandInfolist.AddRange(GetLaterPeriodRefundCommands(StrOrdNumber, dtPayment.Rows[i]["Pay_McNumber"].ToString().Trim(), dtPayment.Rows[i]["M_Cus_CustomerNumber"].ToString().Trim(), StrPaymentAmount, StrUserEmployeeID));
                     }
 
                     // The log entry is written with an empty store number and an empty user name,
